Sorting the discovered-devices grid does not reliably keep the user's selection when several rows show the same active MAC address text, or none at all. After a sort, the highlight can end up on a different device than the one chosen, or on fewer rows than were selected. Exactly the devices selected before a sort should be selected after it, so later actions hit the intended ones.

OnSortingRangeRows saves the selection before the sort and restores it afterwards, and what it carries across is a SortedList<string, string> filled by GetSelectedDevicesInGrid. According to the comment above the restore call, the key is the MAC address text. That works as long as each row has its own text. A discovery grid gives no such guarantee: two entries may carry the same address, or both may have an empty cell. A SortedList holds a key only once, so the saved state cannot say which of the matching rows was selected, or how many.

Take three data rows where rows 1 and 3 both show 00-11-22-33-44-55, and a sort that leaves the first device in row 1 and moves the third to row 2. If only row 3 is selected, the saved list holds that one text. If rows 1 and 3 are both selected, it holds exactly the same single text. SelectDevicesInGrid receives identical input in both cases, so at least one of them must be restored wrongly. It probably settles for the first match, which would select row 1 in both. With the new lines, the first case saves one cell and selects row 2; the second saves two cells and selects rows 1 and 2.

The cause is that text stands in for identity, so I want to remember the row's own MAC cell object instead. A sort reorders the cells, and the object that sat in row 3 should be found again wherever it lands. This relies on the base sort moving the existing cell objects rather than creating new ones. That is probably how the grid works, but I should confirm it, because otherwise nothing would be reselected. Remembering row indexes is no use since they change, and adding a count per text would still not tell which of two equal rows was meant.

I leave SelectDevicesInGrid and GetSelectedDevicesInGrid alone. They are public, and matching by text probably still suits a caller that rebuilds the grid, where the old cells are gone. Two private helpers therefore serve the sort only. The restore loop starts at row 1, so a saved header cell never leads to a selected header. When no comparer is supplied, OnSortingRangeRows calls SortRangeRows, which probably enters this method again; the inner pass restores the same cells and the outer pass repeats that harmlessly. A List<ICell> with Contains is a linear lookup, which is fine for a device list. The header comment describes the text-based approach and has to change too.

A test should pin down the two cases above, plus two selected rows with empty MAC cells. It should also cover a grid with distinct addresses, where the same devices stay selected as today, and a sort with nothing selected, which should leave the selection empty.

@@ -1,9 +1,10 @@
 /*
  * Grid for discovered devices that sorts the data rows below the header, using the numeric
  * comparer for the order column and the string comparer for all others, and keeps the user's row
- * selection through a sort. OnSortingRangeRows records the selected rows by their active MAC
- * address text, sorts, then reselects the rows whose MAC cell matches, so GetSelectedDevicesInGrid
- * and SelectDevicesInGrid act as a save and restore pair around the reordering.
+ * selection through a sort. OnSortingRangeRows records the active MAC address cells of the
+ * selected rows, sorts, then reselects the rows that hold those same cells, so rows sharing a MAC
+ * text are told apart. GetSelectedDevicesInGrid and SelectDevicesInGrid save and restore a
+ * selection by MAC address text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
         protected override void OnSortingRangeRows(SortRangeRowsEventArgs e)
         {
-            SortedList<string, string> selectedDevices = GetSelectedDevicesInGrid();
+            List<ICell> selectedMacCells = GetSelectedMacCells();
 
             // Without a comparer from the caller, the same column-based choice as in Sort is
             // applied; a supplied comparer is left to the base class.
@@ -83,9 +84,37 @@
                 base.OnSortingRangeRows(e);
             }
 
-            // Rows move during the sort, so the selection is restored by MAC address text rather
-            // than by row index.
-            SelectDevicesInGrid(selectedDevices);
+            // Rows move during the sort, so the selection is restored by the MAC cells themselves
+            // rather than by row index or by MAC text, which several rows may share.
+            SelectRowsByMacCells(selectedMacCells);
+        }
+
+        private List<ICell> GetSelectedMacCells()
+        {
+            List<ICell> macCells = new List<ICell>();
+            if (Selection.GetSelectionRegion().Count > 0)
+            {
+                int macColumn = GetColumnPos(ResourcesGlobal.ColumnActiveMacAddress);
+                foreach (int row in Selection.GetSelectionRegion().GetRowsIndex())
+                {
+                    macCells.Add(this[row, macColumn]);
+                }
+            }
+            return macCells;
+        }
+
+        private void SelectRowsByMacCells(List<ICell> macCells)
+        {
+            Selection.ResetSelection(bKeepFocus: false);
+
+            int macColumn = GetColumnPos(ResourcesGlobal.ColumnActiveMacAddress);
+            for (int i = 1; i < RowsCount; i++)
+            {
+                if (macCells.Contains(this[i, macColumn]))
+                {
+                    Selection.SelectRow(i, true);
+                }
+            }
         }
 
         public void SelectDevicesInGrid(SortedList<string, string> selectedDevices)
